The example host always lays out the same two rows of three pots with point type 1, and it only reads commands typed on standard input. Trying a different grid means editing and rebuilding the program, and a session cannot be replayed from a saved list of commands. The example should take `--rows`, `--cols` and `--point-type` on the command line, plus an optional path to a command file to read instead of standard input. Running it with no arguments must behave exactly as it does now. Bad arguments should stop it with a clear message before any scene objects are built.

The pot grid is built by a nested loop with both bounds written in: `row < 2` and `col < 3`. Every item gets `SetPointType(1)`. At the end, `Engine.Run(Console.In)` is the only way commands arrive. Nothing in the program reads `args`, which top-level statements provide. That hard-coding is the gap. The example is supposed to show the host's side, yet the grid size and point type cannot change without recompiling, and a frame sequence cannot be repeated except by typing it again.

I want three numeric options and one positional argument. `--rows N` and `--cols N` default to 2 and 3, `--point-type N` defaults to 1, and a bare path names a command file. With the defaults taken from the current literals, a run with no arguments builds the same six pots, gives them the same point type, and reads from `Console.In` just as it does now. Only the loop bounds, the `SetPointType` argument and the final run call change. Everything between them stays as it is: the root, camera, bug, gem effect, title, viewport, exit button, the platform `Init` calls and the four logging handlers.

Parsing has to finish before `var root = new GameObject("UIRoot")`, so a bad argument never leaves a half-built scene behind. On an error I write to `Console.Error` and call `Environment.Exit(2)`. I could return an exit code from the top-level statements, but any `return` with a value changes the shape of the implicit entry point. An explicit exit keeps the rest of the file untouched and gives a nonzero status a script can test for. For the numbers I use a small local function in the same style as `Child`. It takes the argument array, the index of the value and a minimum. It returns the value only when the index is in range, `int.TryParse` succeeds and the value reaches the minimum. Otherwise it reports the flag that precedes the missing or bad value. Because the failure path ends in `Environment.Exit`, which the compiler does not know never returns, the function still needs a trailing `return 0;`.

Rows and columns must be at least 1. A zero-sized grid would make `Item.CreatePotItem` run no times, which is legal, but it almost always means a typo. I require at least 0 for the point type. I can only see that 1 is a valid value, and I don't want to forbid other small values that `SetPointType` probably accepts. Negative numbers are rejected everywhere.

The positional argument gets the last `default:` branch of the switch. Anything starting with `--` that is not a known flag is an error, and so is a second path, because silently ignoring either would hide mistakes. I check that the file exists during parsing, for the same reason: fail before building anything. The file is opened with `File.OpenText` inside a `using` block, so it is closed when `Engine.Run` returns. That needs `using System.IO;` at the top. `Engine.Run` already accepts `Console.In`, which is a `TextReader`, so its parameter is probably declared as `TextReader` and a `StreamReader` fits. That should be confirmed against the engine. The current comment says the loop blocks until standard input ends, so the end of a command file should likewise end the run once the last line is consumed. That is what makes replay useful.

Several comments become false and have to be corrected. The header says frames run "on typed commands". The grid comment says "Two rows of three make six pot items … point type 1". The closing comment mentions only standard input. The header should mention the file option, the grid comment should describe the configured size and defaults, and the closing comment should say Start arrives after the first command line from whichever source is used.

Some concrete cases. With no arguments, today's code builds 2 × 3 = 6 items with point type 1 and reads standard input. The new code has rows = 2, cols = 3 and pointType = 1 with no path, so it does exactly the same. With `--rows 3 --cols 4 --point-type 2 demo.txt`, the current program ignores everything and builds six pots. The new one builds twelve items, calls `UpdatePosition(row, col)` with row 0–2 and col 0–3, sets each to point type 2, and returns once `demo.txt` runs out. With `--rows` alone, the lookup index equals `args.Length`, so the message reads "--rows needs a whole number of at least 1" and the process exits with status 2 before `UIRoot` exists. `--rows 0` gives the same message.

A test should pin down that an empty argument list gives six items with point type 1 read from standard input. It should check that each flag overrides only its own value, and that a missing value, a non-number or a below-minimum number fails with status 2. It should also cover an unknown `--` flag, a second path and a nonexistent file, and confirm that a command file is closed after the run.

@@ -1,6 +1,8 @@
 // Does the host's part: builds the objects that the game's scene would hold, calls what the game
-// calls at start, then runs frames on typed commands (see README.md).
+// calls at start, then runs frames on typed commands, or on the commands in a file named on the
+// command line (see README.md).
 using System;
+using System.IO;
 using IapExtension;
 using Octopus.Android;
 using Octopus.Android.CMGC;
@@ -16,6 +18,45 @@
     child.transform.parent = parent.transform;
     child.transform.localPosition = position;
     return child;
+}
+
+// Reads the whole number at options[index]; a missing, unreadable or too small value stops the
+// program with a message naming the flag before it.
+int Number(string[] options, int index, int min)
+{
+    if (index < options.Length && int.TryParse(options[index], out int value) && value >= min)
+        return value;
+    Console.Error.WriteLine(options[index - 1] + " needs a whole number of at least " + min);
+    Environment.Exit(2);
+    return 0;
+}
+
+// Options: --rows N and --cols N size the pot grid (2 and 3 by default), --point-type N sets the
+// point type every pot gets (1 by default), and a path reads the commands from that file instead
+// of standard input. They are checked before anything is built.
+int rows = 2, cols = 3, pointType = 1;
+string scriptPath = null;
+for (int i = 0; i < args.Length; ++i)
+{
+    switch (args[i])
+    {
+        case "--rows": rows = Number(args, ++i, 1); break;
+        case "--cols": cols = Number(args, ++i, 1); break;
+        case "--point-type": pointType = Number(args, ++i, 0); break;
+        default:
+            if (args[i].StartsWith("--") || scriptPath != null)
+            {
+                Console.Error.WriteLine("Unknown argument: " + args[i]);
+                Environment.Exit(2);
+            }
+            scriptPath = args[i];
+            break;
+    }
+}
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.Error.WriteLine("No such command file: " + scriptPath);
+    Environment.Exit(2);
 }
 
 var root = new GameObject("UIRoot");
@@ -49,14 +90,15 @@
 template.tex1 = Child("Tex1", pot, Vector3.zero).AddComponent<UITexture>();
 template.tex2 = Child("Tex2", pot, Vector3.zero).AddComponent<UITexture>();
 var pots = Child("Pots", root, Vector3.zero);
-// Two rows of three make six pot items, each placed at its row and column and given point type 1.
-for (int row = 0; row < 2; ++row)
+// Rows times columns pot items (two rows of three by default), each placed at its row and column
+// and given the chosen point type (1 by default).
+for (int row = 0; row < rows; ++row)
 {
-    for (int col = 0; col < 3; ++col)
+    for (int col = 0; col < cols; ++col)
     {
         Item item = Item.CreatePotItem(pot, pots);
         item.UpdatePosition(row, col);
-        item.SetPointType(1);
+        item.SetPointType(pointType);
     }
 }
 
@@ -74,6 +116,17 @@
 ShopChargeManager.Instance.OnInsufficientGemEvent += () => Debug.Log("Not enough gems");
 CMGCAndroid.Instance.OnLoginResultEvent += (result, userid, obj) => Debug.Log("Login: " + userid + " result " + result);
 
-// Blocks until standard input ends or the game asks to quit. The scripts added above receive Start
-// on the first frame, which runs after the first command line.
-Engine.Run(Console.In);
+// Blocks until the commands end (standard input, or the command file if one was named) or the game
+// asks to quit. The scripts added above receive Start on the first frame, which runs after the
+// first command line.
+if (scriptPath == null)
+{
+    Engine.Run(Console.In);
+}
+else
+{
+    using (var script = File.OpenText(scriptPath))
+    {
+        Engine.Run(script);
+    }
+}
